When these tests fail, the failures say little. A server that never answers a UDP command surfaces as a bare socket timeout, with no hint of which command went unanswered. If the wrong bridge is active, or the bridge refuses to connect, the test fails with an unexplained cast error or a plain "false". Failures should name the command, the ports and the bridge involved, so a broken run can be diagnosed without a debugger.

The UDP test drives the server through the `Send` helper. It sends a command to `CommandPort` and then blocks in `m_client.Receive(ref from)`. Because of the receive timeout, a missing reply throws a `SocketException` instead of hanging. That exception carries no test context, though. `Server_AnswersReadWritePlayStopAndInvalidCommands` sends about a dozen commands in a row, so a timeout does not say which of them, read, write, play, stop or the config listing, the server dropped. Take `Send(0x00, 0x01, 0x1B)` as an example. Today an unanswered read reports only the socket's timed-out error. With the change it reports "No reply on port 50102 within 5000 ms to command 00-01-1B sent to port 50101", and the original socket exception is kept as the inner exception.

I only translate the timed-out case. Any other `SocketException` still propagates unchanged through `throw;`, because an address-in-use or connection-reset error is already specific and should stay as it is. I format the bytes with `BitConverter.ToString`, which gives the dash-separated hex that matches how the test writes its commands. The timeout value is taken from `m_client.Client.ReceiveTimeout`, not copied as a constant, so the message stays correct if the timeout is ever tuned. The exception type becomes `TimeoutException`. Only the type of the failure changes; every assertion on reply bytes stays exactly as strict.

The shared `Connect` helper has two weak spots. First, `Assert.True(rc.ConnectBridge(...))` fails with a bare "Expected: True, Actual: False". The usual cause is that MEF did not find the memory plug-in or the address and bit rate did not reach it, so the message should name the bridge, the 0x64 address and the 400 bit rate. I leave the long connect value out of the message; it is an opaque argument the test passes through, and putting it in output adds nothing. Second, the hard cast `(MemoryBridge)BridgeMEFHandler.Instance.ActiveBridge` throws `InvalidCastException` when another bridge is active, for instance if state leaks from another test in the shared collection. I switch to `as` and an `Assert.True` that names the runtime type of the active bridge, or null. The check is just as strict, and the failure now says what was active instead.

`ActiveBridge` probably has an interface type. I hold it in an `object` local before the `as` cast, so the code does not depend on its exact declared type. Callers still get a `MemoryBridge` back, non-null whenever the assertion passes. All three tests that use `Connect` behave the same on success.

The existing comment in the UDP constructor, that a missing reply makes Receive throw instead of hanging, stays true. I extend the comment in `Send` to describe the translated timeout, and I reword the comment above the cast to match the new check. No new imports are needed: `TimeoutException` and `BitConverter` are in `System`, and `SocketError` is in `System.Net.Sockets`, which the file already uses.

@@ -123,9 +123,14 @@
         {
             // The address passed here, 0x64, reaches the bridge as the device number, which the
             // field-write test checks.
-            Assert.True(rc.ConnectBridge(MemoryBridge.Name, 0x64, 400, 6946082451443094626, false));
-            // The cast holds only when the active bridge is this in-memory plug-in.
-            return (MemoryBridge)BridgeMEFHandler.Instance.ActiveBridge;
+            Assert.True(rc.ConnectBridge(MemoryBridge.Name, 0x64, 400, 6946082451443094626, false),
+                "ConnectBridge refused \"" + MemoryBridge.Name + "\" at address 0x64, bit rate 400; check that MEF found the plug-in in the test folder");
+            // The active bridge must be this in-memory plug-in. Whatever else is active is named,
+            // so a wrong bridge is reported as such rather than as a bare InvalidCastException.
+            object active = BridgeMEFHandler.Instance.ActiveBridge;
+            MemoryBridge bridge = active as MemoryBridge;
+            Assert.True(bridge != null, "Active bridge is " + (active == null ? "null" : active.GetType().FullName) + ", not " + MemoryBridge.Name);
+            return bridge;
         }
 
         [Fact]
@@ -249,8 +254,20 @@
         {
             m_client.Send(command, command.Length, new IPEndPoint(IPAddress.Loopback, CommandPort));
             IPEndPoint from = null;
-            // Receive blocks until a datagram arrives or the timeout expires.
-            return m_client.Receive(ref from);
+            // Receive blocks until a datagram arrives or the timeout expires. A timeout is
+            // reported with the command bytes and both ports, so a failing test shows which
+            // command went unanswered instead of a bare socket error.
+            try
+            {
+                return m_client.Receive(ref from);
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode != SocketError.TimedOut)
+                    throw;
+                throw new TimeoutException("No reply on port " + ResponsePort + " within " + m_client.Client.ReceiveTimeout
+                    + " ms to command " + BitConverter.ToString(command) + " sent to port " + CommandPort, ex);
+            }
         }
 
         [Fact]
